Registering the lab's item prefabs is all or nothing today: a scene or check that needs only a spring and a weight still has every inventory item built. One flag covers the whole registry, so an item added to the tables after the first call never becomes loadable, and a build that fails partway leaves the rest missing for good. Let callers ask for particular items, by inventory id or by item class, and find out whether an item is already available. Reject unknown requests clearly. Registering everything must keep working, with no item built twice.

Register has a single mode. On the first call it walks the whole of ItemClasses, builds a prefab for every entry, puts each into Resources under its "Items/mdl_inv_NNN" path, and finishes with the InventoryActionsSimModePanel. On any later call it returns at once. Each build is real work: a GameObject with a Rigidbody, children, a material, and whatever the item's hook adds. A caller interested in two items pays for all of them and has no way to say otherwise.

The cause is that the only memory the registry keeps is the boolean _registered. It answers whether Register has been called, while the useful question is which items are there. The tables are public and mutable, so an entry can be added to ItemClasses at any time, but after the first call nothing reads it again.

The boolean is also set before the loop starts. If the build of one item throws, the items after it and the panel are never registered, and the next call returns as if everything were in place. The failure then shows up far away, probably as a missing resource when something tries to load it.

So I make the memory per item: _registered becomes a HashSet of inventory ids, and an id enters it only after its prefab has been handed to Resources. The panel is not an inventory item, so it gets its own flag, set in the same order. Once the state is per id, partial registration is simply a shorter walk, and the full call completes whatever earlier calls have left out.

The obvious alternative is to keep the boolean and give Register an optional filter. That breaks as soon as two callers want different things: the first filtered call would set the flag and the second would get nothing. Clearing the flag between calls would build items again and replace prefabs that instances may already come from. Building on demand inside Resources is another route, but it moves the decision into the engine side, and I want the registry's own job to stay here.

Callers get two new ways to ask. Register taking inventory ids suits a scene that already knows its item list. Register with a class as type argument suits code that thinks in classes, and it takes every id whose table entry is exactly that class. I choose an exact match over including derived classes because PickableItem is itself a table entry and its name suggests a base for others; asking for it should not pull in most of the lab. IsRegistered answers for one id, so a caller can check before loading.

Take ids 2 and 3, the MechanicSpring and a MechanicWeight. Under the present lines there is no such request: the caller uses Register() and gets every entry, then the panel. Under the new lines, Register(2, 3) registers "Items/mdl_inv_002" and "Items/mdl_inv_003" and then the panel, and IsRegistered(1) is still false. A following Register() passes over 2 and 3, builds the remaining entries including 1, and does not touch the panel again.

Now take an id added late, say 200 with some item class, placed in ItemClasses after a full registration. At present a second Register() returns at the boolean and "Items/mdl_inv_200" never exists. With the set, the second call finds 200 absent and builds it, leaving the others alone. The hook is looked up while an item is being built, so one added afterwards has no effect on that prefab; I say so beside the Specific table, because repeated calls make the timing matter more.

A wrong id needs a clear answer. Indexing the dictionary would throw a KeyNotFoundException, possibly after some of the requested items were already built. I check all the ids first and throw an ArgumentException naming the bad one, so Register(2, 999), with 999 absent from the table, leaves the registry as it was. A class that no id uses gets the same kind of exception, since quietly registering nothing would hide a mistake. An empty id array is harmless and brings only the panel, and a repeated id is built once because the set already holds it the second time.

The panel comes with every way of registering. I could tie it to whether a requested item has inventory actions, but other code may load it too, and one small prefab is not worth that risk. As for items that need other items, the aquarium hook builds its ball and float by calling Item directly, and the lever hook does the same with its ring, so those parts do not depend on their own ids being registered. Whether any item class loads another item's path while running still has to be checked before a scene narrows its list.

Existing callers keep their line. The scene builder calls Prefabs.Register() with no arguments, and overload resolution prefers the parameterless method to the params one, while the generic one cannot be inferred. On a first call the order is unchanged: table entries, then the panel. What differs is the later call, which now walks the table with a cheap lookup per entry, picks up additions, and tries again any item that failed. If the cause of the failure persists, it throws again instead of returning silently. The name "mdl_inv_NNN" is now formed in one helper, used for both the path and the object, so the two cannot drift.

A test should pin down that Register(2, 3) makes those two and the panel loadable and no other item, that a later full call yields the same prefab objects for 2 and 3, and that an entry added between two full calls appears. It should also check that Register(2, 999) throws with 2 still unregistered, that asking by class registers every id of that class, and that a hook which throws once leaves its id unregistered. Whether the engine's building state recovers cleanly after such a throw needs its own look.

@@ -5,6 +5,8 @@
 // joins a parent), "Connectors" 0 (where a child joins it), "Childs", and "AnchorUI" where the item
 // has a sim-mode panel). The named children and renderers of one item's class come from its hook
 // in Specific, which each area adds in its own file.
+// A caller registers all the items, or only those of some inventory ids or of one item class; an
+// item is built by the first call that asks for it and never again.
 using System;
 using System.Collections.Generic;
 using Default;
@@ -21,6 +23,7 @@
     public static partial class Prefabs
     {
         /// <summary>The item class of each inventory id (the Inventory array of Physics_MainBase.json).</summary>
+        /// <remarks>An entry added later is registered by the next Register call that covers it.</remarks>
         public static readonly Dictionary<int, Type> ItemClasses = new Dictionary<int, Type>
         {
             { 1, typeof(MechanicStandClip) }, { 2, typeof(MechanicSpring) }, { 3, typeof(MechanicWeight) },
@@ -45,6 +48,7 @@
         };
 
         /// <summary>Per-item hook: adds the children, renderers and settings one item's class needs.</summary>
+        /// <remarks>Read while the item is built: a hook added after that does not reach its prefab.</remarks>
         public static readonly Dictionary<int, Action<GameObject>> Specific = new Dictionary<int, Action<GameObject>>
         {
             { 50, Coil }, { 51, Inserted }, { 52, Inserted },
@@ -58,17 +62,64 @@
             { 25, VesselHook }, { 37, GlassHook }, { 39, WaterTubeHook }, { 40, ClosedTubeHook }, { 41, SyringeHook }, { 42, PsychrometerHook }, { 106, ScaleHook },
         };
 
-        private static bool _registered;
+        // The inventory ids whose prefabs are in Resources; an id enters once its prefab is there.
+        private static readonly HashSet<int> _registered = new HashSet<int>();
+
+        private static bool _panelRegistered;
 
         /// <summary>Registers every prefab once; called by the lab's scene builders.</summary>
+        /// <remarks>A later call builds only what is still missing.</remarks>
         public static void Register()
         {
-            if (_registered) return;
-            _registered = true;
             foreach (var item in ItemClasses)
-                Resources.Register("Items/mdl_inv_" + item.Key.ToString("000"), Item(item.Key, item.Value));
+                RegisterItem(item.Key, item.Value);
+            RegisterPanel();
+        }
+
+        /// <summary>Registers only the items of these inventory ids, and the sim-mode panel.</summary>
+        /// <exception cref="ArgumentException">An id has no item class; nothing is registered then.</exception>
+        public static void Register(params int[] ids)
+        {
+            // All are checked first, so a wrong id leaves the registry as it was.
+            foreach (var id in ids)
+                if (!ItemClasses.ContainsKey(id))
+                    throw new ArgumentException("No item class for inventory id " + id, nameof(ids));
+            foreach (var id in ids)
+                RegisterItem(id, ItemClasses[id]);
+            RegisterPanel();
+        }
+
+        /// <summary>Registers every item of exactly this class (not of derived ones), and the sim-mode panel.</summary>
+        /// <exception cref="ArgumentException">No inventory id has this class.</exception>
+        public static void Register<T>() where T : ItemBase
+        {
+            var ids = new List<int>();
+            foreach (var item in ItemClasses)
+                if (item.Value == typeof(T)) ids.Add(item.Key);
+            if (ids.Count == 0)
+                throw new ArgumentException("No inventory id for item class " + typeof(T).Name);
+            Register(ids.ToArray());
+        }
+
+        /// <summary>Whether the prefab of this inventory id can be loaded from Resources already.</summary>
+        public static bool IsRegistered(int id) => _registered.Contains(id);
+
+        private static void RegisterItem(int id, Type type)
+        {
+            if (_registered.Contains(id)) return;
+            Resources.Register("Items/" + PrefabName(id), Item(id, type));
+            // Only now: an item whose build throws is tried again by the next call.
+            _registered.Add(id);
+        }
+
+        private static void RegisterPanel()
+        {
+            if (_panelRegistered) return;
             Resources.Register("InventoryActionsSimModePanel", Asset(SimModePanel));
+            _panelRegistered = true;
         }
+
+        private static string PrefabName(int id) => "mdl_inv_" + id.ToString("000");
 
         /// <summary>A prefab: built as a scene object is (nothing wakes), then made an asset.</summary>
         public static GameObject Asset(Func<GameObject> build)
@@ -81,7 +132,7 @@
 
         private static GameObject Item(int id, Type type) => Asset(() =>
         {
-            var go = new GameObject("mdl_inv_" + id.ToString("000"), typeof(Rigidbody));
+            var go = new GameObject(PrefabName(id), typeof(Rigidbody));
             go.tag = "Pickable";
             var body = Child(Child(go, "Meshes"), "Body", typeof(MeshFilter), typeof(MeshRenderer));
             body.GetComponent<MeshRenderer>().materials = new[] { new Material(Shader.Find("Standard")) { name = "mtl_" + id } };
@@ -115,7 +166,7 @@
             Mark(go, "Pivots/Pivot1", Vector3.zero);
 
         // The sim-mode panel an item carries at its AnchorUI: its actions button and camera-view
-        // button, both hidden until the item shows them.
+        // button, both hidden until the item shows them. It comes with every way of registering items.
         private static GameObject SimModePanel()
         {
             var go = new GameObject("InventoryActionsSimModePanel", typeof(RectTransform));
